A key plan that is not the default one and has a missing or blank name turns into text that starts with empty space, such as " (Original)". In a list or message this looks like a broken entry. Such a key plan should show "[Unnamed]" where its name would stand. The text for named key plans and for the default key plan must stay as it is.

For a key plan that is not the default, ToString puts Name straight into the format string, once for ProgrammerModel.Original and once for every other programmer. string.Format turns a null argument into an empty string, so a missing name raises no error. It just leaves nothing ahead of the space and the opening bracket. The result is a text whose most important part is absent, with no hint that the name is what is lacking. This state is reachable: Name is a plain settable property, and the comparer for key plans already has a branch for a null Name.

With Name null, KeyPlanId 26 and a programmer other than Original, the present format gives " (001A, model)", where model stands for whatever SourceProgrammer prints. With the new lines it gives "[Unnamed] (001A, model)". For Original the same object goes from " (Original)" to "[Unnamed] (Original)". A key plan called "Plan A" with id 26 gives "Plan A (001A, model)" both before and after, because a name with any visible character passes through untouched.

I want the substitution in the text only, not in the Name property. Name is a data member, and callers use it as a key: the actuator list task and the remote export task look up existing key plans by it. A getter that returned a placeholder would leak into those lookups and into serialized data. Rejecting blank names in the setter is no better, since it would break code that builds these objects today. A small private helper used by both return statements keeps the two layouts consistent and leaves the stored value alone.

I also considered treating a blank name as a sign of the default key plan, because the actuator list task passes an empty string as the name when it looks up the default one. That would be a guess. IsDefaultKeyPlan is the property that says so, and an object with a blank name and that flag unset may simply be incomplete. Saying that it is unnamed is accurate in either case. A name made only of spaces looks just as empty on screen, so I treat it like null and the empty string. I do not trim other names, as that would alter text that is fine now. The square brackets suggest that the word is a marker and not a real name, although a user could still choose that exact name.

The summary on ToString has to mention the new case, and the comment about the layout should speak of the name text instead of Name. Tests should pin null, empty and spaces-only names for both Original and another model, plus a normal name and a default key plan with no name, whose texts must not move. It still has to be checked that nothing parses this text; it is probably only displayed.

@@ -92,8 +92,23 @@
         }
 
         /// <summary>
-        /// The default key plan shows no name. The key plan id is shown only for programmers other
-        /// than ProgrammerModel.Original.
+        /// Gets the text that stands for the name of a key plan which is not the default one.
+        /// A missing or blank name gives a placeholder; the Name property itself stays as it is.
+        /// </summary>
+        private string GetNameText()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return "[Unnamed]";
+            }
+
+            return Name;
+        }
+
+        /// <summary>
+        /// The default key plan shows no name. Any other key plan without a usable name is shown
+        /// as "[Unnamed]". The key plan id is shown only for programmers other than
+        /// ProgrammerModel.Original.
         /// </summary>
         public override string ToString()
         {
@@ -114,13 +129,13 @@
             {
                 if (SourceProgrammer == ProgrammerModel.Original)
                 {
-                    return string.Format("{0} ({1})", Name, SourceProgrammer);
+                    return string.Format("{0} ({1})", GetNameText(), SourceProgrammer);
                 }
                 else
                 {
-                    // Same layout as the default case, with Name in front; for example, "Plan A
-                    // (001A, model)".
-                    return string.Format("{0} ({1:X4}, {2})", Name, KeyPlanId, SourceProgrammer);
+                    // Same layout as the default case, with the name text in front; for example,
+                    // "Plan A (001A, model)" or "[Unnamed] (001A, model)".
+                    return string.Format("{0} ({1:X4}, {2})", GetNameText(), KeyPlanId, SourceProgrammer);
                 }
             }
         }
